The data series editor's menu commands are hard to extend safely. What a command does is decided in one place and whether it shows a check mark in another, and both rely on the sort commands sitting side by side. Worse, any command without behaviour of its own is taken for a sort and asks the editor for a column that may not exist.

I want each command's behaviour and check mark stated together, and a command with no stated behaviour to do nothing. A new series should go to the editor the command was started from. Existing commands, their order and their check marks must otherwise stay as they are.

CommandExecute turns the index of the clicked item into a DataPoolCommand and runs a switch over it. Every command except the sorts has its own case. The sorts are whatever is left: the default branch subtracts CmdSortName from the id and passes the result to SortByColumn. That is compact, but default means "everything nobody mentioned", not "the sort commands".

The consequence is easy to work out. The column order is name, reference, type, length, order, description, so valid offsets run from 0 to 5. If somebody puts a new id right after CmdSortDescription and forgets its case, the subtraction gives 6 and the editor is asked to sort by a seventh column. An id placed ahead of CmdSortName without a case gives a negative number. Whether SortByColumn tolerates such values still has to be checked, but no menu command should depend on that.

The second awkward spot is UpdateChecks. It knows the same arithmetic again: it loops from CmdSortName to CmdSortDescription, compares each offset with SortedColumn, and then handles CmdViewRows and CmdViewColumns by hand. So a checkable command is described twice, once by what it does and once by when it is marked, and nothing ties the two together. Someone who adds a third view toggle can easily write the case and miss the mark.

I want one entry per command that holds both facts. A small nested class, SeriesCommand, carries an Execute delegate and an optional IsChecked delegate, and a dictionary keyed by DataPoolCommand holds the entries. CommandExecute becomes a lookup, and UpdateChecks becomes a walk over the entries that have a check. The meaning of CmdViewRows, for instance, then stands on a single line: flip ShowRows, and be checked while ShowRows is true.

A smaller fix would be to give the six sort ids explicit cases and let default do nothing. That closes the hole in the dispatch but leaves the range loop in UpdateChecks and the split between action and mark, which is the part that makes the next command error-prone. Two separate tables, one for actions and one for checks, would have the same split in a new shape. I prefer the single table.

The delegates take the SeriesDocument as an argument and do not read the doc field. That lets the table be static: it belongs to the commands, not to one handler, and an instance field initializer could not refer to the handler's own fields anyway. It also means that each action visibly works on the editor it is given.

That has one small effect on CmdSeriesNew. Today the case opens NewSeriesDialog and, after OK, reads the doc field again to call CreateSeries. If another pane were attached while the dialog is open, the series would go to that one, or the call would fail on null. The dialog is modal, so this is probably rare, but with the editor passed in as an argument the series always goes to the editor the command was started from. The dialog is still built with null and 0 and still hands over its Length and GetParameters.

For the sorts I write the column numbers out, 0 for CmdSortName up to 5 for CmdSortDescription, through a helper that builds both the action and the check from the same number. Take CmdSortLength. Now the subtraction gives 3, SortByColumn(3) runs, and UpdateChecks marks the item whose offset equals SortedColumn. With the table the entry says 3, SortByColumn(3) runs, and the check asks whether SortedColumn is 3. The result is the same, but the column no longer follows from where the id happens to sit among the others.

Now the id without behaviour, say one placed directly after CmdSortDescription. Under the switch it falls to default and calls SortByColumn(6). With the table TryGetValue finds nothing and the method returns before touching the editor. Skipping the refresh of the marks is right there too, because nothing has changed. I considered throwing, but a click on an unfinished menu item should not bring down the application, and the method already answers a missing editor by returning quietly.

With no editor attached, UpdateChecks uses -1 as the sorted column and false for both view items, so every mark is cleared. The walk keeps this by testing doc for null before it calls IsChecked, so the check delegates never see a null document. An attached editor whose SortedColumn matches none of 0 to 5 leaves all six sort items unmarked, as the comparison does today.

The items array is still indexed by the numeric value of the id, so the enum stays positional and its order must keep matching the command set. I leave its members and their order alone. Only its comment changes: it explains the sort commands by their position, which stops being the thing the code relies on, so it points to the table, and the column order is explained there. The set is registered under "DataPool" with this handler type, and a test case is handed the type together with the name "DataPoolCommand", so neither name may move.

SortedColumn is read once per refresh now and would be read once for each sort entry afterwards. It looks like a plain property and there are six such entries, so I do not think a local copy is worth a special case. The order in which a dictionary is walked does not matter either, since each entry writes only to its own item.

The table names every command the switch handles, with the same arguments: true for move and false for copy in MoveOrCopySeries, -1 and 1 for MoveSelection, false and true for the two PlotSelectedSeries calls. These pairs are where a slip would be easiest to make and hardest to notice, so I want to compare them one by one against the cases.

A test should pin down that every DataPoolCommand value has an entry, since a forgotten one now does nothing instead of something odd. Beyond that, it is worth checking that each sort command passes its own column number, that exactly one sort item is marked when SortedColumn is 3, that both view items follow their properties, that all marks clear when a different kind of pane is attached, and that an index beyond the last id leaves the editor untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using App.Lab.PowerSystems;
@@ -17,8 +18,8 @@
 
 		/// <summary>
 		/// Command ids. Positional: the value indexes CommandSet.GetItems(), so the order must
-		/// match the Command elements of the set. The sort commands follow the column order of
-		/// the series list (name, reference, type, length, order, description).
+		/// match the Command elements of the set. What each command does, and when it is
+		/// checked, stands in <see cref="seriesCommands"/>.
 		/// </summary>
 		enum DataPoolCommand
 		{
@@ -46,14 +47,77 @@
 			CmdPlotRows,
 		}
 
+		/// <summary>
+		/// What a command does to an editor and, if it can be checked, when it is.
+		/// </summary>
+		private sealed class SeriesCommand
+		{
+			public readonly Action<SeriesDocument> Execute;
+			public readonly Func<SeriesDocument, bool> IsChecked;
+
+			public SeriesCommand(Action<SeriesDocument> execute, Func<SeriesDocument, bool> isChecked = null)
+			{
+				Execute = execute;
+				IsChecked = isChecked;
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
 		/// <summary>
+		/// The behaviour of every command; one without an entry does nothing. The sort
+		/// commands name their column of the series list.
+		/// </summary>
+		private static readonly Dictionary<DataPoolCommand, SeriesCommand> seriesCommands = new Dictionary<DataPoolCommand, SeriesCommand>
+		{
+			{ DataPoolCommand.CmdSeriesNew, new SeriesCommand(CreateSeries) },
+			{ DataPoolCommand.CmdSeriesRename, new SeriesCommand(d => d.BeginRename()) },
+			{ DataPoolCommand.CmdSeriesDelete, new SeriesCommand(d => d.DeleteSelectedSeries()) },
+			{ DataPoolCommand.CmdSeriesDuplicate, new SeriesCommand(d => d.DuplicateSelection()) },
+			{ DataPoolCommand.CmdSeriesMoveTo, new SeriesCommand(d => d.MoveOrCopySeries(true)) },
+			{ DataPoolCommand.CmdSeriesCopyTo, new SeriesCommand(d => d.MoveOrCopySeries(false)) },
+			{ DataPoolCommand.CmdSeriesMoveUp, new SeriesCommand(d => d.MoveSelection(-1)) },
+			{ DataPoolCommand.CmdSeriesMoveDown, new SeriesCommand(d => d.MoveSelection(1)) },
+			{ DataPoolCommand.CmdSeriesDefaultRef, new SeriesCommand(d => d.SetDefaultReference()) },
+			{ DataPoolCommand.CmdSortName, SortBy(0) },
+			{ DataPoolCommand.CmdSortReference, SortBy(1) },
+			{ DataPoolCommand.CmdSortType, SortBy(2) },
+			{ DataPoolCommand.CmdSortLength, SortBy(3) },
+			{ DataPoolCommand.CmdSortOrder, SortBy(4) },
+			{ DataPoolCommand.CmdSortDescription, SortBy(5) },
+			{ DataPoolCommand.CmdViewRows, new SeriesCommand(d => d.ShowRows = !d.ShowRows, d => d.ShowRows) },
+			{ DataPoolCommand.CmdViewColumns, new SeriesCommand(d => d.ShowColumns = !d.ShowColumns, d => d.ShowColumns) },
+			{ DataPoolCommand.CmdPlotSeries, new SeriesCommand(d => d.PlotSelectedSeries(null, false)) },
+			{ DataPoolCommand.CmdPlotFamily, new SeriesCommand(d => d.PlotSelectedSeries(null, true)) },
+			{ DataPoolCommand.CmdDataAnalysis, new SeriesCommand(d => d.ShowAnalysis()) },
+			{ DataPoolCommand.CmdDataExtractRows, new SeriesCommand(d => d.ExtractRows()) },
+			{ DataPoolCommand.CmdPlotRows, new SeriesCommand(d => d.PlotExtracted(null)) },
+		};
+
+		/// <summary>
 		/// The attached series editor, or null when another pane is active.
 		/// </summary>
 		private SeriesDocument doc;
+
+		#endregion
+
+		#region Command actions
+
+		private static SeriesCommand SortBy(int column)
+		{
+			return new SeriesCommand(d => d.SortByColumn(column), d => d.SortedColumn == column);
+		}
+
+		private static void CreateSeries(SeriesDocument target)
+		{
+			using(NewSeriesDialog dlg = new NewSeriesDialog(null, 0))
+			{
+				if(dlg.ShowDialog() == DialogResult.OK)
+					target.CreateSeries(dlg.Length, dlg.GetParameters());
+			}
+		}
 
 		#endregion
 
@@ -75,65 +139,10 @@
 			if(doc == null)
 				return;
 			DataPoolCommand id = (DataPoolCommand)e.GetItem().Index;
-			switch(id)
-			{
-				case DataPoolCommand.CmdSeriesNew:
-					using(NewSeriesDialog dlg = new NewSeriesDialog(null, 0))
-					{
-						if(dlg.ShowDialog() == DialogResult.OK)
-							doc.CreateSeries(dlg.Length, dlg.GetParameters());
-					}
-					break;
-				case DataPoolCommand.CmdSeriesRename:
-					doc.BeginRename();
-					break;
-				case DataPoolCommand.CmdSeriesDelete:
-					doc.DeleteSelectedSeries();
-					break;
-				case DataPoolCommand.CmdSeriesDuplicate:
-					doc.DuplicateSelection();
-					break;
-				case DataPoolCommand.CmdSeriesMoveTo:
-					doc.MoveOrCopySeries(true);
-					break;
-				case DataPoolCommand.CmdSeriesCopyTo:
-					doc.MoveOrCopySeries(false);
-					break;
-				case DataPoolCommand.CmdSeriesMoveUp:
-					doc.MoveSelection(-1);
-					break;
-				case DataPoolCommand.CmdSeriesMoveDown:
-					doc.MoveSelection(1);
-					break;
-				case DataPoolCommand.CmdSeriesDefaultRef:
-					doc.SetDefaultReference();
-					break;
-				case DataPoolCommand.CmdViewRows:
-					doc.ShowRows = !doc.ShowRows;
-					break;
-				case DataPoolCommand.CmdViewColumns:
-					doc.ShowColumns = !doc.ShowColumns;
-					break;
-				case DataPoolCommand.CmdPlotSeries:
-					doc.PlotSelectedSeries(null, false);
-					break;
-				case DataPoolCommand.CmdPlotFamily:
-					doc.PlotSelectedSeries(null, true);
-					break;
-				case DataPoolCommand.CmdDataAnalysis:
-					doc.ShowAnalysis();
-					break;
-				case DataPoolCommand.CmdDataExtractRows:
-					doc.ExtractRows();
-					break;
-				case DataPoolCommand.CmdPlotRows:
-					doc.PlotExtracted(null);
-					break;
-				default:
-					// CmdSortName .. CmdSortDescription give the list column index.
-					doc.SortByColumn(id - DataPoolCommand.CmdSortName);
-					break;
-			}
+			SeriesCommand command;
+			if(!seriesCommands.TryGetValue(id, out command))
+				return;
+			command.Execute(doc);
 			UpdateChecks();
 		}
 
@@ -148,11 +157,11 @@
 		private void UpdateChecks()
 		{
 			ActionItem[] items = CommandSet.GetItems();
-			int sorted = (doc != null) ? doc.SortedColumn : -1;
-			for(DataPoolCommand c = DataPoolCommand.CmdSortName; c <= DataPoolCommand.CmdSortDescription; c++)
-				items[(int)c].Checked = (c - DataPoolCommand.CmdSortName) == sorted;
-			items[(int)DataPoolCommand.CmdViewRows].Checked = doc != null && doc.ShowRows;
-			items[(int)DataPoolCommand.CmdViewColumns].Checked = doc != null && doc.ShowColumns;
+			foreach(KeyValuePair<DataPoolCommand, SeriesCommand> entry in seriesCommands)
+			{
+				if(entry.Value.IsChecked != null)
+					items[(int)entry.Key].Checked = doc != null && entry.Value.IsChecked(doc);
+			}
 		}
 
 		#endregion
